ClosedOrderEntryIsNotCalledWhenAReconnectAddsAnInstrument only checks what it claims when RECONNECT is the first active connection. If other tests in the class have already left connections active, the order entry is built for one of those, and the test passes whether or not a closed order entry is still called. It should exercise RECONNECT whatever ran before, and leave the shared list of active connections in its usual order.

The test relies on something it never arranges. Its own comment says the order entry's depth section is built for the first active connection, and the next line simply calls ActiveConnection("RECONNECT"). That helper adds the new connection to BaseApplication.App.ConnectionList.ActiveConnection, which belongs to the one shared application, and does nothing about connections already there. Add presumably appends, so RECONNECT comes first only when the set was empty beforehand.

Take a run where tests using NOMINAL and BETS went first. The active set then reads NOMINAL, BETS, RECONNECT, and the depth section is built for NOMINAL. The connecting thread later sends its instrument to RECONNECT, where the closed section was probably never listening, so error stays null even if Destroy forgets to detach. Run alone, the same test has RECONNECT at index 0 and does check the leak. A regression could therefore show up or stay hidden depending purely on test order.

I want RECONNECT in front while the other connections stay active. Sending the instrument to whichever connection happens to be first would be shorter, but that cache may already hold EUR/USD from an earlier test, and then nothing new is added and the case is lost again. Emptying the active set would disturb state other tests share. So a small helper, MakeFirstActive, takes out whatever stands at index 0 until the wanted connection is there, then adds the others back behind it. With the example above, the set becomes RECONNECT, NOMINAL, BETS. When RECONNECT is already first, the loop body never runs and nothing moves.

The order matters to later tests too, since an order entry or a lookup by symbol may well prefer the first connection, and RECONNECT holds EUR/USD without a price. Because RECONNECT has only just been added, it stood last, so removing it and adding it again once the thread has joined gives back NOMINAL, BETS, RECONNECT. I do this after Join rather than as soon as the window is gone, so that RECONNECT still leads while the instrument arrives, in case a leftover listener looks at the first connection again. It also comes before Assert.Null, so a failing check does not leave the order changed. If building the panel itself throws, RECONNECT stays in front, but no connection is lost from the set; I accept that rather than wrap the whole test in a try block.

The helper keeps the others in their original order only when the connection it is given is the first or the last one, and it is the last straight after ActiveConnection, so its summary should say so. I also want the precondition pinned: an assert that ActiveConnection[0].Name is RECONNECT before the panel is built. If the set ever starts ordering its members differently, the test then fails openly instead of quietly checking nothing. The existing check on error stays as it is.

@@ -64,6 +64,24 @@
             return connection;
         }
 
+        /// <summary>
+        /// Puts a connection just added by ActiveConnection, and so the last one, ahead of those that
+        /// earlier tests left active. The others stay active behind it, in the order they had.
+        /// </summary>
+        private static void MakeFirstActive(Connection connection)
+        {
+            ConnectionList list = BaseApplication.App.ConnectionList;
+            List<Connection> ahead = new List<Connection>();
+            while (list.ActiveConnection[0] != connection)
+            {
+                Connection first = list.ActiveConnection[0];
+                list.ActiveConnection.Remove(first);
+                ahead.Add(first);
+            }
+            foreach (Connection other in ahead)
+                list.ActiveConnection.Add(other);
+        }
+
         /// <summary>Adds an active connection whose cache holds the symbol, priced at 1.25, and the account.</summary>
         private static void AddPricedConnection(string name, string symbol, bool allowOptions, string account)
         {
@@ -260,8 +278,11 @@
         [Fact]
         public void ClosedOrderEntryIsNotCalledWhenAReconnectAddsAnInstrument()
         {
-            // The order entry's depth section is built for the first active connection.
+            // The order entry's depth section is built for the first active connection, so RECONNECT
+            // must come before any connection an earlier test left active.
             Connection connection = ActiveConnection("RECONNECT");
+            MakeFirstActive(connection);
+            Assert.Equal("RECONNECT", BaseApplication.App.ConnectionList.ActiveConnection[0].Name);
             MultiDataCache cache = BaseApplication.App.MultiDataCache;
             using (Form window = new Form())
             {
@@ -288,6 +309,9 @@
             connecting.Start();
             // Join makes the error variable final before it is checked.
             connecting.Join();
+            // Back to the end, where ActiveConnection had put it, so later tests find the usual order.
+            BaseApplication.App.ConnectionList.ActiveConnection.Remove(connection);
+            BaseApplication.App.ConnectionList.ActiveConnection.Add(connection);
             Assert.Null(error);
         }
 
